The fallback that takes a game's time from Started when Finished is blank is only tested on a replay built in memory, reading the Time property. Nothing checks that a zipped replay with a blank finish comes out of unzip, parse and JSON export with the start time. That full path should be covered as well.

Today the zipped pipeline is tested only with `Replays.FinishedRow`, whose Finished value is "2026-11-30 21:40:05.123456". So the exported JSON Time is "21:40:05". The blank-finish case lives in `GameStatsFallBackToStartAndRefuseAnUnfinishedReplay`. There a `Replace` empties the Finished text, the result is wrapped by hand in `<Replay><ReplayStep><RulesEventGameFinished><MatchResult>`, and only `GameStats.CreateFromReplay(...).Time` is checked, expecting "20:15:00". Whether a replay written to disk by `Replays.Write`, unzipped by `Zipper.UnzipReplay` and serialised by `Exporter.Export(..., "json")` keeps that fallback is never checked. The export could, for example, rebuild the time from the raw Finished text.

I want a second end-to-end case next to `ReplayIsExportedAsStatsJson`, fed with the blank-finish row. It needs the same row the fallback test builds inline, so I pull that expression into one private static field holding `FinishedRow` with the Finished value emptied. The in-memory test then uses the field, and both tests describe the same input. I keep it as a separate Fact rather than turning the existing test into a Theory. The blank-finish case cannot assert Date without knowing the date part of Started, and a Theory with conditional asserts would be murkier. The existing test and its assertions stay untouched.

The new case writes "Replay_5" into its own GUID folder, like the existing test, so it cannot clash with earlier runs. It pins GameId as "Replay_5.bbrz", since the id is the name passed in, and Time as "20:15:00". It also checks HomeTeamName as "Orcs", to show the rest of the row still exports normally when Finished is empty. I do not assert Date, because the Started date is not spelled out here. The comment in the fallback test that mentions "The Replace" has to be reworded so it points at the shared row instead.

For the two inputs, `FinishedRow` through the pipeline gives Time "21:40:05", and that stays checked. The blank-finish row through the same pipeline must give Time "20:15:00". The in-memory `noEnd` replay still expects "20:15:00", now built from the shared field.

@@ -72,6 +72,26 @@
             Assert.Equal(1, (int)json["AwayTeamScore"]);
         }
 
+        // FinishedRow with its Finished element emptied rather than removed.
+        private static readonly string BlankFinishRow = Replays.FinishedRow.Replace("2026-11-30 21:40:05.123456", "");
+
+        [Fact]
+        public void ZippedReplayWithBlankFinishIsExportedWithStartTime()
+        {
+            // The same path as above, but with Finished blank, so the exported Time must come
+            // from Started, 20:15:00, through unzip, parse and export alike.
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            string file = Replays.Write(folder, "Replay_5", BlankFinishRow);
+
+            Replay replay = Replay.CreateFromString(File.ReadAllText(Zipper.UnzipReplay(file)));
+            JObject json = JObject.Parse(Exporter.Export(GameStats.CreateFromReplay("Replay_5.bbrz", replay), "json"));
+
+            Assert.Equal("Replay_5.bbrz", (string)json["GameId"]);
+            Assert.Equal("20:15:00", (string)json["Time"]);
+            Assert.Equal("Orcs", (string)json["HomeTeamName"]);
+        }
+
         [Fact]
         public void GameStatsFallBackToStartAndRefuseAnUnfinishedReplay()
         {
@@ -80,10 +100,10 @@
             Replay unfinished = Replay.CreateFromString("<Replay><ReplayStep><BoardState /></ReplayStep></Replay>");
             Assert.ThrowsAny<Exception>(() => GameStats.CreateFromReplay("Replay_4.bbrz", unfinished));
 
-            // The Replace empties the Finished element rather than removing it. The time must then
-            // come from Started, 20:15:00, which differs from the 21:40:05 of Finished.
+            // BlankFinishRow empties the Finished element rather than removing it. The time must
+            // then come from Started, 20:15:00, which differs from the 21:40:05 of Finished.
             Replay noEnd = Replay.CreateFromString("<Replay><ReplayStep><RulesEventGameFinished><MatchResult>" +
-                Replays.FinishedRow.Replace("2026-11-30 21:40:05.123456", "") + "</MatchResult></RulesEventGameFinished></ReplayStep></Replay>");
+                BlankFinishRow + "</MatchResult></RulesEventGameFinished></ReplayStep></Replay>");
             Assert.Equal("20:15:00", GameStats.CreateFromReplay("Replay_4.bbrz", noEnd).Time);
         }
 
